Pausing and resuming an AnimationController loses how its clips were playing. Resume sets every clip to speed 1, so a clip paused while running backwards comes back running forwards, and any custom pace is lost. A clip once played in reverse also stays reversed when it is next played or queued normally, and starting a reverse play during a pause ignores the pause.

Resume should give each clip back the direction and pace it had, and do nothing when nothing is paused. Clips started or queued during a pause should wait for the resume. Normal play after a reverse should run at the earlier pace. Callers should also be able to ask whether the controller is paused.

The trouble starts with how speed is used. PauseAnimation writes 0 to the speed of every AnimationState, ReplayAnimation writes 1 to every one, and PlayReverseAnimation writes -1 to a single one. All three share one field on the state, and nothing records what was there before, so each write destroys what the previous one meant. Pause is supposed to be a temporary condition, but here it is an overwrite, and resume can only guess what to put back.

A concrete case shows the cost. Take a clip of length 2.0 that PlayReverseAnimation starts at time 2.0 with speed -1. Half a second later it stands at 1.5. A pause sets its speed to 0, and the resume sets it to 1, so the clip now runs from 1.5 back up to 2.0 and never reaches its first frame. A door that was closing opens again. With the speed remembered, the resume writes -1 and the clip carries on from 1.5 down to 0.

The same loss hits any pace other than 1. GetAnimation hands out the component, and Character does fetch it that way, so a state's speed can be set to 2 from outside. Today a pause and resume turns that 2 into 1. If the pause keeps each state's speed, the value goes from 2 to 0 and back to 2, and whoever set it does not have to know that a pause took place.

The second weakness is that the -1 outlives the reverse play. The present comment says as much: it stays until something such as ReplayAnimation sets it again. So PlayReverseAnimation on a clip followed by PlayAnimation on the same clip starts it with -1 still in place, and it runs backwards although normal play was asked for. The queued paths probably have the same problem, because CrossFadeQueued plays a duplicate of the state and a duplicate should carry the speed of the state it is made from.

I could have PlayAnimation write 1 unconditionally, but that would repeat the mistake ReplayAnimation makes and wipe out a custom pace that plays correctly today. Instead PlayReverseAnimation remembers the pace the clip had before it wrote -1, and normal play goes back to that pace only if the speed is still the -1 that the reverse play left. A clip that was never reversed keeps whatever speed it has, including a negative one that somebody set deliberately through the component.

Reversing twice in a row needs care. On the second call the speed already reads -1, and storing that as the earlier pace would make the reversal permanent. I therefore record the pace only when it differs from the reverse speed. A clip at 2 that is reversed twice still has 2 on record, and the next normal play runs it at 2. The record is dropped at that point, so a later speed of -1 from outside is not mistaken for a leftover.

For pause, I keep the held speeds in a dictionary keyed by state name, next to a flag saying that a pause is in force. Inferring the pause from speeds of 0 would be fragile, since a single state may stand at 0 for its own reasons, and a component with no states has nothing to infer from. Keying by AnimationState itself is tempting, but queued duplicates come and go with playback, and I do not want to rest on the identity of an object the engine may have discarded. Names are plain strings and stay valid.

A second pause on top of the first must not store the zeros the first one wrote. The pause therefore adds a held speed only for names that have none yet, and then sets the speed to 0 as it does now. A state that turned up between the two calls gets caught by the second one, while the others keep their real speeds.

Clips started during a pause also need a rule. PauseAnimation already zeroes every state, so a clip that was present at the pause and is then started through PlayAnimation stands still until the resume, and that seems the sensible meaning of a pause. PlayReverseAnimation breaks it by writing -1 straight into the state. I route these writes through one small helper: while paused it stores the wanted speed and leaves the state at 0, and otherwise it writes the speed directly. A reverse play during a pause then waits at the clip's end and runs backwards once resumed.

For the queued clips I use the state that CrossFadeQueued returns. Correcting the original state before queueing would be wrong, because that state may be the very clip now running in reverse, and it would turn round in mid-play. Setting the speed on the returned duplicate leaves the running one alone. A null result is skipped, since today's code ignores the return value altogether and I do not want queueing to start throwing.

ReplayAnimation changes in a way a caller could notice: without a pause it now returns at once, whereas today it forces every state to 1. That is deliberate, because forcing 1 is exactly what turns a reverse play round. It does mean that code which zeroes speeds directly through the component and counts on ReplayAnimation to undo that would no longer be served, which is worth checking in the rest of the program. A state that has no held speed when the pause ends still gets 1, the same as now.

UnLoad has to forget as well. If a clip is removed while its name still has a held or earlier speed, and another clip is later added under that name, the newcomer would inherit a pace that was never its own. Removing both entries alongside RemoveClip prevents that. Stop, on the other hand, does not touch speeds today, so a pause already survives it. I keep that and say so in a comment, because Character calls Stop as part of its own handling.

Asking whether the controller is paused needs its own answer, because IsPlaying passes on the component's isPlaying, and a clip standing at speed 0 is probably still playing by that measure. I leave IsPlaying alone, since Character branches on it, and add a separate query that only reads the flag. It does not touch m_Anim, so the remark at the top about which methods need the component has to mention it too.

Tests should pin the speeds down directly. Reverse, pause, pause again and resume must end at -1; a state at 2 must come back at 2; a resume without a pause must leave -1 as it is. A reverse followed by normal play must read the earlier pace, and the same clip queued during its own reverse must give a duplicate at that pace while the original stays at -1. Finally, a reverse play begun during a pause must read 0 until the resume and -1 afterwards.

@@ -1,14 +1,24 @@
 /*
  * Wraps the legacy Animation component on this object, adding one in Awake if none exists, and
- * drives it by clip name: play, queue, reverse, pause, resume and clip removal. Every method
- * except IsPlaying uses m_Anim without a null check, so calls need Awake to have run and must not
- * come after OnDestroy.
+ * drives it by clip name: play, queue, reverse, pause, resume and clip removal. A pause holds the
+ * speed of every state until ReplayAnimation gives it back. Every method except IsPlaying and
+ * IsPaused uses m_Anim without a null check, so calls need Awake to have run and must not come
+ * after OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationController : MonoBehaviour {
 	
+	private const float REVERSE_SPEED = -1.0f;	// 逆再生の速度
+	
 	private Animation m_Anim;			// Animationコンポーネント
+	private bool m_IsPaused = false;	// ポーズ中か
+	
+	// Speeds taken from the states by PauseAnimation, by state name. Empty when not paused.
+	private Dictionary<string, float> m_HeldSpeeds = new Dictionary<string, float>();
+	// Speeds that clips had before PlayReverseAnimation turned them round, by clip name.
+	private Dictionary<string, float> m_ForwardSpeeds = new Dictionary<string, float>();
 	
 	void Awake(){
 		m_Anim = GetComponent<Animation>();
@@ -33,6 +43,7 @@
 		AnimationClip clip = m_Anim.GetClip(AnimeName);
 		if(clip != null)
 		{
+			RestoreForwardSpeed(AnimeName);
 			m_Anim.clip = clip;
 			m_Anim.Play(AnimeName);
 		}
@@ -44,7 +55,7 @@
 		AnimationClip clip = m_Anim.GetClip(AnimeName);
 		if(clip != null)
 		{
-			m_Anim.CrossFadeQueued(AnimeName);
+			SetQueuedSpeed(m_Anim.CrossFadeQueued(AnimeName), AnimeName);
 		}
 	}
 	
@@ -55,6 +66,7 @@
 		AnimationClip clip = m_Anim.GetClip(AnimeName);
 		if(clip != null)
 		{
+			RestoreForwardSpeed(AnimeName);
 			m_Anim.Play(AnimeName);
 		}
 		clip = m_Anim.GetClip(NextAnimeName);
@@ -62,7 +74,8 @@
 		{
 			// The follow-up clip fades in over 0.3 seconds once the other animations have
 			// finished.
-			m_Anim.CrossFadeQueued(NextAnimeName, 0.3f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+			AnimationState queued = m_Anim.CrossFadeQueued(NextAnimeName, 0.3f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+			SetQueuedSpeed(queued, NextAnimeName);
 		}
 	}
 	
@@ -73,10 +86,17 @@
 		AnimationState anim = m_Anim[AnimeName];
 		if(anim != null)
 		{
-			// Starting at the end with speed -1 runs the clip backwards; the speed stays -1 until
-			// something sets it again, such as ReplayAnimation.
+			// Remember the earlier speed for the next forward play. A clip that is already
+			// reversed keeps the speed remembered the first time.
+			float speed = GetSpeed(anim);
+			if(speed != REVERSE_SPEED)
+			{
+				m_ForwardSpeeds[AnimeName] = speed;
+			}
+			// Starting at the end with speed -1 runs the clip backwards. During a pause the clip
+			// waits at its end until ReplayAnimation.
 			anim.time = anim.length;
-			anim.speed = -1;
+			SetSpeed(anim, REVERSE_SPEED);
 			m_Anim.CrossFade(AnimeName);
 		}
 	}
@@ -118,8 +138,14 @@
 	//アニメーションをポーズ
 	public void PauseAnimation()
 	{
+		m_IsPaused = true;
 		foreach(AnimationState anim in GetAnimation())
 		{
+			// A second pause must not replace a held speed with the 0 written by the first.
+			if(m_HeldSpeeds.ContainsKey(anim.name) == false)
+			{
+				m_HeldSpeeds.Add(anim.name, anim.speed);
+			}
 			anim.speed = 0;
 		}	
 	}
@@ -127,11 +153,18 @@
 	//アニメーションをポーズ解除
 	public void ReplayAnimation()
 	{
+		if(m_IsPaused == false){
+			return;
+		}
+		m_IsPaused = false;
+		
 		foreach(AnimationState anim in GetAnimation())
 		{
-			// Setting speed to 1 also clears the -1 left by PlayReverseAnimation.
-			anim.speed = 1;
-		}
+			// A state that appeared during the pause may have no held speed; it runs at 1.
+			float held;
+			anim.speed = m_HeldSpeeds.TryGetValue(anim.name, out held) ? held : 1.0f;
+		}
+		m_HeldSpeeds.Clear();
 	}
 	
 	//指定したアニメーションクリップをメモリから解放いたします
@@ -140,6 +173,9 @@
 		AnimationClip clip = m_Anim.GetClip(name);
 		if(clip != null)
 		{
+			// A clip added later under the same name must not inherit these speeds.
+			m_HeldSpeeds.Remove(name);
+			m_ForwardSpeeds.Remove(name);
 			m_Anim.RemoveClip(clip);
 		}
 	}
@@ -153,6 +189,12 @@
 		return m_Anim.isPlaying;
 	}
 	
+	// ポーズ中か
+	public bool IsPaused()
+	{
+		return m_IsPaused;
+	}
+	
 	// クリップを破棄する
 	public void ClearAnimationClip()
 	{
@@ -165,8 +207,60 @@
 		return m_Anim.GetClip(animName);
 	}
 	
+	// Stopping does not end a pause; only ReplayAnimation does.
 	public void Stop()
 	{
 		m_Anim.Stop();
 	}
+	
+	// 逆再生前の速度を取得
+	private float GetForwardSpeed(string AnimeName)
+	{
+		float speed = GetSpeed(m_Anim[AnimeName]);
+		float forward;
+		// Only the speed left by PlayReverseAnimation is undone; any other speed is kept.
+		if(speed == REVERSE_SPEED && m_ForwardSpeeds.TryGetValue(AnimeName, out forward))
+		{
+			return forward;
+		}
+		return speed;
+	}
+	
+	// 逆再生前の速度に戻す
+	private void RestoreForwardSpeed(string AnimeName)
+	{
+		SetSpeed(m_Anim[AnimeName], GetForwardSpeed(AnimeName));
+		m_ForwardSpeeds.Remove(AnimeName);
+	}
+	
+	// The queued state is a duplicate, so the original may go on running in reverse meanwhile.
+	private void SetQueuedSpeed(AnimationState queued, string AnimeName)
+	{
+		if(queued != null)
+		{
+			SetSpeed(queued, GetForwardSpeed(AnimeName));
+		}
+	}
+	
+	// The speed a state runs at, or will run at once the pause ends.
+	private float GetSpeed(AnimationState anim)
+	{
+		float held;
+		if(m_IsPaused && m_HeldSpeeds.TryGetValue(anim.name, out held))
+		{
+			return held;
+		}
+		return anim.speed;
+	}
+	
+	// During a pause the speed is held back and the state stands still.
+	private void SetSpeed(AnimationState anim, float speed)
+	{
+		if(m_IsPaused)
+		{
+			m_HeldSpeeds[anim.name] = speed;
+			speed = 0;
+		}
+		anim.speed = speed;
+	}
 }
